The config JSON template repository can page through all templates, or return every template of one project in a single unpaged list with full Content. It offers nothing in between. A screen that shows one project's templates must load them all, contents included, or page through everyone's templates with a total that says nothing about that project. We want one project's templates, or those with no project, available a page at a time, with a total for that selection only and Content left out unless requested. Existing listings must keep returning what they return today.

The repository has two ways to list templates. GetTemplatesAsync takes a page, a pageSize and optional includes, starts its query from DbContext.ConfigJsonTemplates, and takes TotalCount from a CountAsync on that same whole set. GetTemplatesByProjectAsync takes only a projectId and, as its summary says, returns every matching template with its Content and no paging. A caller that cares about one project therefore gets paging without the project, or the project without paging.

The cause is that the paging code names the full set in two places, once where the page is read and once where the total is counted. Nothing lets a narrower query in. Filtering a page afterwards cannot make up for that: the page has already been cut from all templates by then, and TotalCount still covers all of them.

Take 25 templates in total, 12 of them belonging to project A, with a pageSize of 10. Today GetTemplatesAsync(1, 10) gives ten templates from any mix of projects and a TotalCount of 25, which suggests three pages. GetTemplatesByProjectAsync(A) gives all 12 with their Content. With a paged variant, page 1 for A should hold ten of A's templates with a TotalCount of 12, and page 2 the remaining two. GetTemplatesAsync(1, 10) should still report 25.

I move the paging body into a private GetPagedTemplatesAsync that receives an IQueryable of templates and uses it for both the page and the count. GetTemplatesAsync passes the full set, and a new GetTemplatesByProjectAsync overload passes the set filtered on ProjectId. Since the page and the total come from one argument, they cannot end up describing different selections. Copying the paging body into a second method would be quicker to write, but the rule that clears Content would then live in two places and could drift.

I considered adding an optional projectId to GetTemplatesAsync instead. Two things speak against it. The class implements IConfigJsonRepository, so altering that signature would probably break the match with the interface. More importantly, a null projectId already has a meaning in this class: it selects templates with no project. As an optional filter, null would also have to mean "do not filter", and the two readings clash. A separate overload keeps the existing meaning, so passing null pages through the templates that have no project.

In the overload, page is a required parameter while pageSize and includes keep the defaults of GetTemplatesAsync. That matters for overload resolution: a call with only a projectId can bind only to the existing method and still gets a plain List, while supplying a page picks the new one. The two differ in return type and in whether Content is filled, so the summary on the unpaged method has to mention the new sibling, and the one on the overload has to spell out its treatment of Content.

Ordering stays with the existing PageBy call on Filename, and the includes still go through IncludeMany. Within one project the filename is a reasonable paging key, since a lookup by project and name expects at most one match there. I leave the listing over all templates ordered as it is. A page past the end should probably come back with empty Data and the project's TotalCount, but that rests on how PageBy skips rows and still has to be checked. One limit remains: the service registration exposes this class as IConfigJsonRepository, so code that holds the interface reaches the overload only once the interface declares it too.

Tests should seed two projects plus some templates with no project, and pin down that a project page holds only that project's templates, that TotalCount matches the selection and not the table, and that a null projectId returns only the unassigned ones. They should also check that Content is null by default in the paged result while the unpaged call still fills it, and that GetTemplatesAsync keeps its full count.

@@ -2,7 +2,8 @@
  * Stores and reads config JSON templates through the context's ConfigJsonTemplates set. Add,
  * update and delete save through AutoSaveChangesAsync, so with AutoSaveChanges off they reach the
  * database only after SaveAllChangesAsync. Reads use AsNoTracking, so the templates they return
- * are not tracked by the context.
+ * are not tracked by the context. The paged lists, over all templates or over one project, share
+ * one private method and leave Content null unless the caller asks for it.
  */
 using JALTENIA.AuthGateway.Database.Extensions.Common;
 using JALTENIA.AuthGateway.Database.Extensions.Extensions;
@@ -61,11 +62,33 @@
                 .AsNoTracking()
                 .SingleOrDefaultAsync();
         }
-        public async Task<PagedList<UacConfigJsonTemplate>> GetTemplatesAsync(int page = 1, int pageSize = 10, string[]? includes = null)
+        public Task<PagedList<UacConfigJsonTemplate>> GetTemplatesAsync(int page = 1, int pageSize = 10, string[]? includes = null)
+        {
+            return GetPagedTemplatesAsync(DbContext.ConfigJsonTemplates, page, pageSize, includes);
+        }
+        /// <summary>
+        /// Returns one page of a single project's templates, with TotalCount covering that project
+        /// only; a null projectId selects templates with no project. As in GetTemplatesAsync,
+        /// Content is null unless includes names it.
+        /// </summary>
+        public Task<PagedList<UacConfigJsonTemplate>> GetTemplatesByProjectAsync(Guid? projectId, int page, int pageSize = 10, string[]? includes = null)
+        {
+            var templates = DbContext.ConfigJsonTemplates.Where(x => x.ProjectId == projectId);
+            return GetPagedTemplatesAsync(templates, page, pageSize, includes);
+        }
+        /// <summary>
+        /// Reads the page and the total from the same query, so both always describe the same
+        /// selection of templates.
+        /// </summary>
+        private async Task<PagedList<UacConfigJsonTemplate>> GetPagedTemplatesAsync(
+            IQueryable<UacConfigJsonTemplate> templates,
+            int page,
+            int pageSize,
+            string[]? includes)
         {
             var pagedList = new PagedList<UacConfigJsonTemplate>();
 
-            pagedList.Data.AddRange((await DbContext.ConfigJsonTemplates
+            pagedList.Data.AddRange((await templates
                 .PageBy(x => x.Filename, page, pageSize, true)
                 .IncludeMany(includes)
                 .AsNoTracking()
@@ -81,16 +104,17 @@
                     return x;
                 }
                 ));
-            // TotalCount counts every template, not just this page, so a caller can work out the
-            // page count: 25 templates at pageSize 10 give 3 pages.
-            pagedList.TotalCount = await DbContext.ConfigJsonTemplates.CountAsync();
+            // TotalCount counts every template in the given query, not just this page, so a caller
+            // can work out the page count: 25 matching templates at pageSize 10 give 3 pages.
+            pagedList.TotalCount = await templates.CountAsync();
             pagedList.PageSize = pageSize;
 
             return pagedList;
         }
         /// <summary>
-        /// Unlike GetTemplatesAsync, this returns every matching template with its Content and no
-        /// paging; a null projectId selects templates with no project.
+        /// Unlike GetTemplatesAsync and the overload that takes a page, this returns every matching
+        /// template with its Content and no paging; a null projectId selects templates with no
+        /// project.
         /// </summary>
         public Task<List<UacConfigJsonTemplate>> GetTemplatesByProjectAsync(Guid? projectId)
         {
